The language tests only ever check a first switch. The texts move from English to German, the settings view model moves to "de", and the inlined setting is set once. Nothing checks that a second switch works: that switching back to English restores the texts and raises PropertyChanged again, or that a later value replaces the stored one. The culture helpers are checked only on an instance made after G.Language was set. The tests should cover a switch back and a later change, so that a one-way update or a stale cached culture fails a test.

Every test here that changes state does so exactly once and then checks the result. `Texts_AreTheLoadedLanguageFilesAndFollowASwitch` sets G.Language to the supported "de" entry and checks that the same `Language` instance shows "Übersicht" and that "ProgramTabOverview" appears among the PropertyChanged names. `SettingsViewModel_KeepsTheLanguageAndSwitchesToIt` sets `Language = "de"` once. `SettingsKeeper_KeepsAnInlinedPropertyUnderItsName` sets `Colour = "blue"` once. All three would still pass if the update path worked only the first time. That could happen with a handler that unsubscribes itself, a flag that suppresses later notifications, or a settings write that does nothing once a key exists.

The culture theory has a related gap. It sets G.Language first and only then creates `new Language()`. So it cannot tell whether `IsGerman`, `IsEnglish`, `GetBuyLink` and `GetManualName` read the current G.Language or a culture captured when the instance was built. The first test shows that an existing instance is expected to follow a switch for its texts. The helpers should be held to the same rule.

I considered adding more rows to the existing theory. That does not reach the problem, because every row still builds the instance after the culture is set. Instead I add a second theory. It builds the instance under one culture, switches to another, and then checks the helpers against the expected values for the second culture. I reuse the exact values the first theory already pins down: "de" gives the German buy link and "Handbuch.pdf", "en" gives the English link and "Manual.pdf", and "de-DE" gives neither language, empty links and no manual. That last row makes sure a switch to an unmatched culture clears the answers rather than leaving the old ones in place. Like the existing theory, it needs no TestFolder, because only the culture name matters.

For the texts test I switch back to the supported "en" entry and check that the same instance shows "Overview" again. For PropertyChanged I count the "ProgramTabOverview" notifications before switching back and check that the count grows. An exact total would tie the test to how many times the class raises per switch, which the present test deliberately does not fix. Checking for growth keeps the test at the same strictness and adds the missing requirement.

The settings view model test already asserts the exact list of change names, `new[] { "Language" }`. After setting `Language = "en"`, the natural extension is the list `{ "Language", "Language" }`. I keep every existing assertion as it stands. Then I check that "en" is stored under "Language", that the view model reads back "en", and that a fresh `Language` shows "Overview". As an example: today, after `viewModel.Language = "de"`, the store holds "de" and `changed` holds one entry. After the further `viewModel.Language = "en"`, the store must hold "en" and `changed` must hold two "Language" entries. A setter that skipped the write or the notification on its second call would now fail.

For the inlined setting I set `Colour = "green"` after "blue". Then I check both the stored value under "Colour" and the getter. The key must come from the property name even on the second inlined call. A name that is resolved once and then goes wrong, or a write that is ignored when a value already exists, would show up here. Expected values: after "blue" the store holds "blue", and after "green" it must hold "green" and the getter must return "green".

I am not touching `WriteLanguageFiles_WritesTheAttributeTextsTwoFoldersUpAndFillsMissingTexts`. It has no switch, and it already checks that writing leaves the instance's texts alone.

There are edge cases around shared state. The new theory sets G.Language to bare `LanguageInfo` objects, exactly as the existing theory does. The tests already run one at a time and the other tests set G.Language themselves or start from a TestFolder, so this adds no new leak. In the texts test the switch back uses `GetSupportedLanguages().Single(l => l.LanguageCultureName == "en")`. That assumes the loaded files in the TestFolder include an "en" entry. This is probably so, since the default file is written with culture "en" in the writing test and the initial English texts come from it. Still, it is the one assumption to confirm when running the test.

The header comment describes what the tests cover, so it has to change with them. It now says a switch of G.Language works there and back and raises PropertyChanged each time. It says the culture helpers hold for an instance made before the switch, and that settings follow a later change. "All but the culture theory" becomes "theories", because the new theory also runs outside a TestFolder.

No production names change and no existing assertion is loosened. The existing tests keep their names and their first-switch checks, and the three that switch now go on to check a second change. One new theory method covers the instance-made-before case.

@@ -1,9 +1,10 @@
 /*
  * Checks the Language texts and helpers. The loaded files supply the texts, and a switch of
- * G.Language updates them and raises PropertyChanged. The culture name picks German or English
- * links, and WriteLanguageFiles writes and completes the .lang files. Settings are kept under the
- * property's name. All but the culture theory run inside a TestFolder, and the tests share static
- * state, so they run one at a time.
+ * G.Language, there and back, updates them and raises PropertyChanged each time. The culture name
+ * picks German or English links, also for an instance made before the switch, and
+ * WriteLanguageFiles writes and completes the .lang files. Settings are kept under the property's
+ * name and follow a later change. All but the culture theories run inside a TestFolder, and the
+ * tests share static state, so they run one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,14 @@
 
                 Assert.Equal("Übersicht", language.ProgramTabOverview);
                 Assert.Contains("ProgramTabOverview", changed);
+
+                // Switching back to English must restore the text of the same instance and raise
+                // PropertyChanged for that property again.
+                var before = changed.Count(n => n == "ProgramTabOverview");
+                G.Language = LanguageManager.Instance.GetSupportedLanguages().Single(l => l.LanguageCultureName == "en");
+
+                Assert.Equal("Overview", language.ProgramTabOverview);
+                Assert.True(changed.Count(n => n == "ProgramTabOverview") > before);
             }
         }
 
@@ -49,6 +58,26 @@
             // neither language, empty links and no manual.
             G.Language = new LanguageInfo { LanguageCultureName = culture };
             var language = new Language();
+
+            Assert.Equal(german, language.IsGerman());
+            Assert.Equal(english, language.IsEnglish());
+            Assert.Equal(buyLink, language.GetBuyLink());
+            Assert.Equal(manualName, language.GetManualName());
+            Assert.Equal(manualName != "", language.HasManual);
+        }
+
+        [Theory]
+        [InlineData("de", "en", false, true, "https://example.com/en/buy", "Manual.pdf")]
+        [InlineData("en", "de", true, false, "https://example.com/de/kaufen", "Handbuch.pdf")]
+        [InlineData("de", "de-DE", false, false, "", "")]
+        public void LanguageCode_FollowsASwitchOnTheSameInstance(string first, string second, bool german, bool english, string buyLink, string manualName)
+        {
+            // The instance is made under the first culture; after the switch its helpers must
+            // answer for the second one, not for the culture it was made under.
+            G.Language = new LanguageInfo { LanguageCultureName = first };
+            var language = new Language();
+
+            G.Language = new LanguageInfo { LanguageCultureName = second };
 
             Assert.Equal(german, language.IsGerman());
             Assert.Equal(english, language.IsEnglish());
@@ -105,6 +134,15 @@
                 Assert.Equal(new[] { "Language" }, changed);
                 Assert.Equal("de", viewModel.Language);
                 Assert.Equal("Übersicht", new Language().ProgramTabOverview);
+
+                // Switching back must store "en", raise PropertyChanged once more and restore the
+                // English texts.
+                viewModel.Language = "en";
+
+                Assert.Equal("en", G.Sk.GetValue("Language", string.Empty));
+                Assert.Equal(new[] { "Language", "Language" }, changed);
+                Assert.Equal("en", viewModel.Language);
+                Assert.Equal("Overview", new Language().ProgramTabOverview);
             }
         }
 
@@ -140,6 +178,12 @@
                 // inlined getter.
                 Assert.Equal("blue", G.Sk.GetValue("Colour", string.Empty));
                 Assert.Equal("blue", viewModel.Colour);
+
+                // A later value must replace the first one under the same key.
+                viewModel.Colour = "green";
+
+                Assert.Equal("green", G.Sk.GetValue("Colour", string.Empty));
+                Assert.Equal("green", viewModel.Colour);
             }
         }
     }
